The parameters that identify an employee's file entry are declared twice, word for word, once for reading its attachments and once for deleting it. If only one copy is corrected, the two statements could target the key differently. Declare the key once, with no change in behaviour.

When `def` is still null, the present code builds two arrays, `prmP00EL2` and `prmP00EL3`, and both hold exactly the same two `ParDef` entries: `@AV8FunId` as `Int32` with 9 and 0, then `@AV9FicCorrel` as `Int32` with 6 and 0. The comment just below says that both statements take FunId then FicCorrel, so this is one key spelled out twice. Nothing ties the copies together. If the length of `FicCorrel` changes in one and not in the other, the read and the delete describe the same entry differently, and the compiler accepts it.

I want the key described in one place, in a small private method that returns the array, with both variables filled from it. The shorter route is a single array handed to both statements. I hold back from that because the two definitions would then share the same `ParDef` objects, and whether the data layer ever writes to them still has to be checked. A method that builds a new array on every call avoids the question. I also keep the names `prmP00EL2` and `prmP00EL3`, since the definitions that follow probably refer to them by name.

Take employee 1500 and entry 3. Under the present lines each statement gets a first parameter `@AV8FunId` described as `Int32`, 9, 0 for the 1500, and a second one `@AV9FicCorrel` described as `Int32`, 6, 0 for the 3. Under the new lines both descriptions are the same, in the same order, and each statement still has an array of its own. The method is static and touches no instance state, so calling it while the definitions are being built is safe.

The employee file screen calls `execute` with the employee, the entry and the folder by ref, and that signature is not involved. A test should pin down that an entry with attachments loses them and then itself, while another entry of the same employee stays. That second entry is what shows that `FicCorrel` still takes part in the DELETE.

@@ -174,16 +174,8 @@
          // later one.
          if ( def == null )
          {
-            Object[] prmP00EL2;
-            prmP00EL2 = new Object[] {
-            new ParDef("@AV8FunId",GXType.Int32,9,0) ,
-            new ParDef("@AV9FicCorrel",GXType.Int32,6,0)
-            };
-            Object[] prmP00EL3;
-            prmP00EL3 = new Object[] {
-            new ParDef("@AV8FunId",GXType.Int32,9,0) ,
-            new ParDef("@AV9FicCorrel",GXType.Int32,6,0)
-            };
+            Object[] prmP00EL2 = entryKeyParms( );
+            Object[] prmP00EL3 = entryKeyParms( );
             // Both statements take FunId then FicCorrel, in the order the values are passed to
             // execute. The SELECT reads with NOLOCK.
             def= new CursorDef[] {
@@ -193,6 +185,15 @@
          }
       }
 
+      /// <summary>Key of the entry, FunId then FicCorrel, as a new array for each statement.</summary>
+      private static Object[] entryKeyParms( )
+      {
+         return new Object[] {
+         new ParDef("@AV8FunId",GXType.Int32,9,0) ,
+         new ParDef("@AV9FicCorrel",GXType.Int32,6,0)
+         };
+      }
+
       public override void getResults( int cursor ,
                                        IFieldGetter rslt ,
                                        Object[] buf )
